The space checks read the maxLenght setting with the machine's regional number format. On a server with a Spanish or other comma-decimal locale, a limit written as "4000.5" is read as 40005. The tool then decides that no company database needs space, and it reports a headroom that is wrong by a factor of ten. A missing or nonsensical limit fails with a bare parsing error, or it is silently accepted and disables the check. The limit should mean the same on every machine. A missing, unreadable, negative or non-finite limit should be reported as a configuration problem that names the setting.

Both NeedsSpace and GetMax begin by calling float.Parse on ConfigurationManager.AppSettings["maxLenght"]. That overload uses the current thread culture. Its default number styles are Float plus AllowThousands. Under a culture where the comma is the decimal separator and the dot groups thousands, the dot in "4000.5" is taken as a group separator and the value becomes 40005. Nothing fails. The number is simply wrong, and both methods use it at once against dbOp.getBDUsedSpace(dbName).

Here is a concrete case. Take a content database using 5000 KB and a setting of "4000.5". Under an invariant or English culture, NeedsSpace returns true (5000 >= 4000.5) and GetMax returns 999.5. Under a comma-decimal culture, NeedsSpace returns false (5000 >= 40005 is false) and GetMax returns -35005. The caller takes that as a large amount of remaining room. The main loop only moves documents out when NeedsSpace is true, so the whole run quietly does nothing. The log messages in this program are in Spanish, so a comma-decimal server is a realistic place for it to run.

The other failures come from the same line. If the key is absent, float.Parse(null) throws ArgumentNullException, which does not say which setting is at fault. If the value is "NaN", it parses under most cultures. Every comparison with NaN is then false, so NeedsSpace never triggers and GetMax returns NaN. A negative value makes NeedsSpace true for every database, so the tool would try to move documents out of every company on every run. None of these is a sensible limit, and each one deserves a clear configuration error rather than odd behaviour.

I move the reading of the limit into one private static helper that both methods call. Today the parse line is duplicated word for word. Fixing the culture in only one of the two copies would make NeedsSpace and GetMax disagree about the same limit, which is worse than the current state. The helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal point. It throws ConfigurationErrorsException when the value is empty, does not parse, is NaN or infinite, or is below zero. That exception type lives in System.Configuration, which the file already uses for ConfigurationManager. The only new import is System.Globalization, for the culture and style types. The messages follow the Spanish wording used elsewhere in the file, and the invalid case quotes the raw value so whoever reads the error can see what was written.

I choose NumberStyles.Float rather than the default Float plus AllowThousands on purpose. With grouping allowed under the invariant culture, a value written the local way as "4000,5" would parse as 40005. That is the same silent misreading in the other direction. Without grouping, any comma is rejected with the configuration error. A limit written with a thousands comma, such as "4,000", used to parse under English cultures and now has to be written as "4000". I accept that: a loud error on a questionable value is better than a guess. Leading and trailing whitespace is still allowed, because NumberStyles.Float includes it.

Plain integer limits like "4000" read the same under every culture, both before and after, so existing configurations with whole numbers behave exactly as they do now. The comparison in NeedsSpace stays >=, the subtraction in GetMax stays used minus limit, and the database name logic and the setGuidCompany call order are untouched. The helper is called before setGuidCompany, just as the parse is today. A bad setting therefore still fails before the shared dbOp is switched to another company.

Both methods are async without any await. An exception from the helper therefore becomes a faulted task rather than a synchronous throw, which is also what happens with the FormatException today. Callers that await, as the main loop does, see the exception at the await as before, only with a clearer type and message. The main program probably does not catch configuration errors around these calls, so a bad limit now stops the run with a message that names maxLenght. Before, it either crashed with a generic parsing error or silently skipped every company.

The file header and the doc comments on NeedsSpace and GetMax describe the limit. I extend the header to say the setting is read with the invariant culture, and I note on both methods that an invalid setting raises a configuration error. Their worked examples with 5000 and 4000 remain accurate and stay as written.

A test should pin these behaviours down. It should set the current culture to a comma-decimal culture, set maxLenght to a fractional value with a dot, and check that GetMax equals used space minus that exact fraction. It should check that a missing key, "NaN", "-1" and "4000,5" each make NeedsSpace and GetMax fail with ConfigurationErrorsException. It should also check that a plain integer limit still gives the same NeedsSpace result as before. The existing tests use the integer form and should keep passing unchanged.

@@ -2,11 +2,12 @@
  * Front end over one DBOperations built from the connection settings. Each per-company call first
  * sets the company on that shared instance and then delegates, so the company set most recently is
  * the one in effect. The space checks compare the database's used kilobytes with the maxLenght app
- * setting.
+ * setting, which is read with the invariant culture so a dot is always the decimal point.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -44,12 +45,36 @@
         }
 
         /// <summary>
+        /// Reads the maxLenght app setting in kilobytes. The value is parsed with the invariant
+        /// culture, so "4000.5" means the same on every machine. A missing, unparsable, negative
+        /// or non-finite value is reported as a configuration error.
+        /// </summary>
+        private static float getMaxLength()
+        {
+            var rawValue = ConfigurationManager.AppSettings["maxLenght"];
+            if (String.IsNullOrWhiteSpace(rawValue))
+            {
+                throw new ConfigurationErrorsException("No se encontró el valor de maxLenght en la configuración");
+            }
+
+            float maxMemory;
+            if (!float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out maxMemory)
+                || float.IsNaN(maxMemory) || float.IsInfinity(maxMemory) || maxMemory < 0)
+            {
+                throw new ConfigurationErrorsException("El valor de maxLenght en la configuración no es válido: '" + rawValue + "'");
+            }
+
+            return maxMemory;
+        }
+
+        /// <summary>
         /// Used 5000 KB against a maxLenght of 4000 returns true. Nothing here is awaited, so the
-        /// work runs synchronously before the task completes.
+        /// work runs synchronously before the task completes. An invalid maxLenght faults the
+        /// task with a ConfigurationErrorsException.
         /// </summary>
         public async Task<bool> NeedsSpace(string guidCompany, int docType)
         {
-            var maxMemory = float.Parse(ConfigurationManager.AppSettings["maxLenght"]);
+            var maxMemory = getMaxLength();
             dbOp.setGuidCompany(guidCompany);
             var dbName = docType == 0
                        ? "document" +"_"+guidCompany+"_content"
@@ -60,11 +85,12 @@
 
         /// <summary>
         /// Returns used space minus the limit: 5000 KB used and a limit of 4000 gives 1000, and a
-        /// negative result is the remaining headroom.
+        /// negative result is the remaining headroom. An invalid maxLenght faults the task with a
+        /// ConfigurationErrorsException.
         /// </summary>
         public async Task<float> GetMax(string guidCompany, int docType)
         {
-            var maxMemory = float.Parse(ConfigurationManager.AppSettings["maxLenght"]);
+            var maxMemory = getMaxLength();
             dbOp.setGuidCompany(guidCompany);
             var dbName = docType == 0
                        ? "document"+"_"+guidCompany+"_content"
